Split-payment invitations need a reliable way to tell whether two records refer to the same phone number, so duplicates can be spotted when contacts are added. The current normalisation is too fragile for that. A plus is lost when the number has leading whitespace. An international "00" prefix is not treated as equivalent to "+". The nine-character tail counts the "+" as one of its characters, so "+12345678" survives whole even though it has only eight digits. Numbers should normalise consistently, and the model should offer a single, well-defined phone comparison that callers can rely on.

Today `MatchingPhoneNumber` checks `Mobile.StartsWith("+")` on the raw string, strips everything that is not a digit, and puts the plus back only if the very first character was one. Its own comment admits that " +44 1" yields "441". Contact pickers often hand over numbers with stray leading spaces, so the same international number can come out with or without its plus depending on where it came from. Nothing recognises "0044…" as international either. It stays "0044…", while "+44…" becomes "+44…", and the two never compare equal as full strings.

`MatchingPhoneNumberEx` has a quieter problem. It takes the last nine characters of the normalised string, and the comment notes that the "+" counts toward that length. So "+12345678", which has eight digits, passes the `>= 9` test and is returned whole, plus sign included. A suffix meant for comparing the tails of two numbers should hold digits only. Otherwise "+12345678" and "12345678" produce different tails, one non-empty and one empty.

The model has no comparison of its own. The fragment builds new `SplitPayment` instances from picked contacts (`Mobile = c.PhoneNumber`) and from manual entries. Any caller that wants to know whether two invitations share a number has to decide for itself when to use the full form and when to use the tail. That rule belongs next to the normalisation, so I am adding a public method on the model that takes another `SplitPayment` and answers that question.

For the normalisation, I test for the plus on `Mobile.TrimStart()` rather than on `Mobile`, and I fix the comment so it says leading whitespace is ignored. After the digits are extracted, if there was no plus and the digits start with "00" followed by a non-zero digit, I drop the two zeros and treat the number as international. Country codes never begin with 0, and that guard keeps strings like "000" unchanged. I use an ordinal `StartsWith` for the "00" test because it compares digits, not text. The existing behaviour for input with no digits, where "+ -" gives "", stays, because that check runs before the new prefix handling.

I considered a separate static normaliser that both the property and the comparison would call. The comparison can simply read `other.MatchingPhoneNumber`, though, so the getter stays the single place where normalisation happens and nothing needs to be duplicated.

For the tail, I strip the leading "+" from `MatchingPhoneNumber` and keep the last nine digits when there are at least nine. The nine becomes a private constant, `MatchingSuffixLength`, because both the tail and the comparison depend on it. `MatchingPhoneNumber` never returns null (the empty case returns `string.Empty`), so `TrimStart('+')` is safe. This is a visible change for short international numbers: "+12345678" now gives "" instead of "+12345678". "+441234567890" still gives "234567890", and "+123456789" still gives "123456789".

The comparison works like this. If either side normalises to empty, or `other` is null, the answer is false. If both sides are in international form (starting with "+"), they must match in full, ordinally, because then the country code is known on both sides. Otherwise I compare the nine-digit tails. If either tail is empty because the number is shorter than nine digits, I fall back to comparing the full digit strings without the plus, so short numbers must match exactly.

Take "+44 20 7946 0958" against "020 7946 0958". The first normalises to "+442079460958" under both the present and new lines. The second is "02079460958". They are not both international, so the tails decide: the digits "442079460958" end in "079460958", and "02079460958" ends in "079460958", so they match. Now take "0044 20 7946 0958". Today it normalises to "00442079460958". With the new lines it becomes "+442079460958", which equals the first number in full. " +44 1" becomes "+441" instead of "441".

Tests should pin down several things. Leading whitespace must keep the plus. "0044…" must equal "+44…". "000" and a domestic "020…" must stay unprefixed. "+12345678" must now give an empty tail. The comparison must be true for an international number and its domestic form sharing the last nine digits, false for two international numbers with different country codes but the same tail, false against null or an empty `Mobile`, and exact for numbers under nine digits. `Clone` needs no change: it copies `Mobile`, and both derived properties recompute from that copy. JSON output is also unaffected, because the phone properties remain `[JsonIgnore]`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Split-payment record; the two phone properties and UserName carry JsonIgnore, so JSON
-    /// serialization skips them while Clone still carries UserName over.
+    /// serialization skips them while Clone still carries UserName over. Use HasSamePhoneNumber to
+    /// decide whether two records refer to the same phone.
     /// </summary>
     public class SplitPayment : ICloneable
     {
@@ -15,6 +16,11 @@
         public SplitPaymentRequestStatusType RequestStatus { get; set; }
         public string UserID { get; set; }
         public decimal AuthorisedAmount { get; set; }
+
+        /// <summary>
+        /// Number of trailing digits compared when two numbers are not both in international form.
+        /// </summary>
+        private const int MatchingSuffixLength = 9;
 
         [JsonIgnore]
         public string MatchingPhoneNumber
@@ -26,15 +32,23 @@
                     return string.Empty;
                 }
 
-                // The plus survives only when it is the very first character, so " +44 1" yields
-                // "441".
-                bool hadPlus = Mobile.StartsWith("+");
+                // Leading whitespace is ignored, so " +44 1" yields "+441"; a plus anywhere else
+                // is dropped with the other non-digits.
+                bool hadPlus = Mobile.TrimStart().StartsWith("+");
                 string ret = Regex.Replace(Mobile, "[^0-9]", "");
                 // Input with no digits, such as "+ -", gives an empty string rather than a lone
                 // "+".
                 if (string.IsNullOrWhiteSpace(ret))
                 {
                     return "";
+                }
+
+                // An international access prefix "00" counts as a leading plus, so "0044 20 7946"
+                // becomes "+44207946". Country codes never begin with 0, so "000" is left alone.
+                if (!hadPlus && ret.Length > 2 && ret.StartsWith("00", StringComparison.Ordinal) && ret[2] != '0')
+                {
+                    ret = ret.Substring(2);
+                    hadPlus = true;
                 }
 
                 if (!hadPlus)
@@ -51,16 +65,46 @@
         public string MatchingPhoneNumberEx
         {
             get {
-                // Keeps the last nine characters, e.g. "+441234567890" gives "234567890"; the "+"
-                // counts toward length, so "+12345678" is returned whole.
-                if (MatchingPhoneNumber?.Length >= 9)
-                    return MatchingPhoneNumber.Substring(Math.Max(MatchingPhoneNumber.Length - 9, 0));
+                // Keeps the last nine digits, e.g. "+441234567890" gives "234567890"; the "+" does
+                // not count toward length, so "+12345678" has too few digits and gives "".
+                string digits = MatchingPhoneNumber.TrimStart('+');
+                if (digits.Length >= MatchingSuffixLength)
+                    return digits.Substring(digits.Length - MatchingSuffixLength);
                 return "";
             }
         }
 
         [JsonIgnore]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True when this record and <paramref name="other"/> carry the same phone number. Two
+        /// international numbers must match in full; otherwise the last nine digits are compared,
+        /// and numbers shorter than that must match digit for digit.
+        /// </summary>
+        public bool HasSamePhoneNumber(SplitPayment other)
+        {
+            string mine = MatchingPhoneNumber;
+            string theirs = other?.MatchingPhoneNumber ?? "";
+            if (mine.Length == 0 || theirs.Length == 0)
+            {
+                return false;
+            }
+
+            if (mine.StartsWith("+") && theirs.StartsWith("+"))
+            {
+                return string.Equals(mine, theirs, StringComparison.Ordinal);
+            }
+
+            string mySuffix = MatchingPhoneNumberEx;
+            string theirSuffix = other.MatchingPhoneNumberEx;
+            if (mySuffix.Length == 0 || theirSuffix.Length == 0)
+            {
+                return string.Equals(mine.TrimStart('+'), theirs.TrimStart('+'), StringComparison.Ordinal);
+            }
+
+            return string.Equals(mySuffix, theirSuffix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// New instance with the same values, UserName included; both phone properties recompute
